Received XML that is not a valid snapshot request should always end up as a failed snapshot request. Today the object takes on the foreign command id, and a status number with no defined meaning is accepted, so later code can misread a bad message.

InitfromXmlInternal copies cmd into CommandId before it checks anything, and only then compares CommandId with TakeSnapshotReqCmd. When the command differs, the existing comment says the object is reset through Init with Unknown endpoints and Fail, but CommandId has already been overwritten by then. Unless that Init also restores the id, which I still have to check, a TakeSnapshotReq is left claiming to be some other command. The second gap is the status: the integer from X_STATUS is cast straight to DraneRenRemoteCmdResult, and a C# enum cast accepts any number.

I want the command test to look at cmd itself and the object to keep TakeSnapshotReqCmd in every case. Leaving CommandId unassigned on a mismatch would nearly do, but setting it explicitly also covers an instance whose id was altered earlier. For the status, Enum.IsDefined on the cast value decides whether it is stored. Passing the enum value rather than the raw int avoids an exception if the enum has a different underlying type. An undefined number gets the same reset as a wrong command, because mapping it to NoStatus would hide the fault.

Take a matching command with status 99. Today StatusResultId becomes (DraneRenRemoteCmdResult)99, which equals no named result, assuming 99 is undefined as the present comment says. Afterwards the endpoints are Unknown and the status is Fail. Take instead a message with any other command: today CommandId is assigned that other value, while afterwards it stays TakeSnapshotReqCmd and the reset reports the failure.

A defined status with the right command is stored exactly as before. Two things need checking: what GetXmlValueInt gives for a missing element, since an undefined default would now lead to Fail, and whether any caller reads the foreign CommandId after a mismatch. If the enum were used as combined flags, IsDefined would reject unnamed combinations, though a result code is probably not used that way. Tests should pin down a defined status, 99, and a mismatched command, checking the command id as well as the status.

@@ -108,19 +108,26 @@
         {
             try
             {
-                CommandId = cmd;
+                // The object stays a snapshot request even when another command arrives.
+                CommandId = DraneRenRemoteCmd.TakeSnapshotReqCmd;
 
 
           
-                // A different command, or any exception while reading X_STATUS, resets the object
-                // through Init with Unknown endpoints and Fail.
-                if (CommandId == DraneRenRemoteCmd.TakeSnapshotReqCmd)
+                // A different command, an undefined status, or any exception while reading
+                // X_STATUS, resets the object through Init with Unknown endpoints and Fail.
+                if (cmd == DraneRenRemoteCmd.TakeSnapshotReqCmd)
                 {
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
+                    var status = (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
 
-                    // An undefined integer such as 99 is stored as is, since enum casts do not
-                    // check range.
-                    StatusResultId = (DraneRenRemoteCmdResult)status;
+                    // Enum casts do not check range, so an integer such as 99 is caught here.
+                    if (Enum.IsDefined(typeof(DraneRenRemoteCmdResult), status))
+                    {
+                        StatusResultId = status;
+                    }
+                    else
+                    {
+                        Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    }
 
 
 
